The centre of an ellipse can disagree with its own parameters. Once the centre has been read, writing a new centre x or y into the parameter array leaves the centre at the old position, and the same happens when a caller changes an array it assigned earlier. The result depends on whether somebody read the centre beforehand, which makes wrong measurements hard to spot. The centre should always match the current first two parameters. While those values stay the same, repeated reads should keep returning the same point object. A point handed out earlier keeps its old coordinates.

The class keeps its five values in one array, and the centre is a second representation of the first two of them. The Center getter creates a Point2DReadOnly from Parameters[0] and Parameters[1] only when m_Center is null, and then returns that object for every later read. The comment inside the getter even admits the gap: later writes to those two entries through the Parameters getter do not rebuild the point, only the setter does. So the class has two sources for one fact, and nothing keeps them in step.

The cause is that the null check answers the wrong question. It tells whether a centre has ever been built, not whether the one at hand still belongs to the current numbers. Since Parameters is a plain double array, an element write never passes through any code of this class, so no setter gets the chance to clear m_Center. The getter just above Parameters, by contrast, converts Parameters[4] to degrees on every read, so a write to the angle shows up at once while a write to the centre may not.

What makes this nasty is the dependence on order. Take an ellipse whose first two parameters are 10 and 20. If a caller sets Parameters[0] to 12 before anyone has touched Center, the first read gives 12 and 20, which is right. If something reads Center first, even just to display it, the same write is lost and Center keeps answering 10 and 20, while Parameters[0] says 12. With the new check the second order also gives 12 and 20, because the stored 10 no longer equals the current 12.

The setter has a quieter version of the same problem. It keeps the caller's array rather than a copy, and builds the centre from it immediately. If a caller assigns an array holding 1, 2, 5, 3 and 0 and afterwards sets the second entry to 7, the ellipse now holds 7 as its centre y, but Center still returns 1 and 2. After the change Center returns 1 and 7. No read of Center is needed to trigger the present fault here, since the setter itself fills the cache.

One obvious way out is to return or store copies of the array, so that nobody can write into it from outside. I reject that because it would silently turn element writes into no-ops for any caller that relies on them today, and the existing comments describe the sharing as deliberate. The array should stay live in both directions; it is the centre that has to follow it. I state this on the Parameters property so that the next reader does not have to work it out from the getter and setter.

Another way is to drop the cache and create a point on every read. That would be shorter and correct in value, but two reads of an untouched ellipse would then yield two different objects, whereas today they yield one. Some caller may compare references or hold on to the point, so I prefer to keep the identity as long as the coordinates have not moved. That means remembering which coordinates the cached point was built from and comparing them with the array on each read.

I keep those coordinates in two private doubles, m_CenterX and m_CenterY, next to m_Center. Asking the cached point for its own coordinates would avoid the extra fields, but it ties the check to members of IPoint2D that still have to be checked, and to the point returning exactly what it was given. Two doubles are cheap and leave no doubt. The null check has to stay in the condition: both fields start at zero, as do the entries of a fresh array, so comparing numbers alone would declare a centre current that has never been built.

The comparison uses Equals on double rather than the equality operator. A fit that goes wrong may well leave NaN in the parameters, and NaN is never equal to itself under the operator, so such an ellipse would produce a new point on each read. Equals treats two NaN values as equal and keeps the cached object. I do not want a tolerance here: even a tiny shift of the centre is a real change, and ignoring it would bring back a small form of the same disagreement.

Building the point moves into one private method that records both coordinates and creates the object, and both the Center getter and the Parameters setter use it. That way the remembered values and the point cannot drift apart. The setter still builds a new point on every assignment, even when the numbers are the same, so that part behaves as before. DeformationLibWrapper returns an Ellipse made from five values through the constructor; neither that call nor the centre it leads to is affected.

A test should read Center, write Parameters[0] and then Parameters[1], and expect each new value on the next read. It should do the same through an array that was assigned and then modified by its owner. It should also pin that two reads without a write return the same reference, including with NaN coordinates, and that a default ellipse gives a centre at zero rather than null. Finally, a point fetched before a write should be a different object from the one fetched afterwards, since the old one is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a fitted ellipse as five numbers in one array that is created on first use: centre x,
  * centre y, the two radii and the rotation angle. The angle is given and returned in degrees but
- * stored in radians. The centre point is built from the first two entries and cached.
+ * stored in radians. The centre point is built from the first two entries and cached until one of
+ * these entries changes, so it always agrees with the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
         private const int NUM_PARAMS = 5;
         private double[] m_Parameters;
         private IPoint2D m_Center;
+        // The coordinates m_Center was built from. The array can be changed from outside without
+        // this class noticing, so they are compared with the array whenever the centre is read.
+        private double m_CenterX;
+        private double m_CenterY;
 
         public Ellipse()
         {
@@ -36,15 +41,19 @@
 
         #region IEllipse Member
 
+        /// <summary>
+        /// The centre that belongs to the current values of Parameters[0] and Parameters[1]. The
+        /// same object is returned as long as these values stay the same. A point that was handed
+        /// out before a change keeps its old coordinates.
+        /// </summary>
         public IPoint2D Center
         {
             get
             {
-                if (m_Center == null)
+                if (!IsCenterCurrent())
                 {
-                    // Created only on first access. Later writes to Parameters[0] or Parameters[1]
-                    // through the getter do not rebuild it; only the setter does.
-                    m_Center = new Point2DReadOnly(Parameters[0], Parameters[1]);
+                    // Either the first access, or the array was written to since the last build.
+                    BuildCenter();
                 }
 
                 return m_Center;
@@ -66,6 +75,10 @@
             get { return (Parameters[4] * 180.0 / Math.PI); }
         }
 
+        /// <summary>
+        /// The array the ellipse works on, not a copy: centre x, centre y, the two radii and the
+        /// angle in radians. Writes to its entries take effect on the ellipse, the centre included.
+        /// </summary>
         public double[] Parameters
         {
             get
@@ -84,12 +97,34 @@
                     throw new InvalidParameterException("Die Anzahl der Parameter ist falsch. Es sind " + value.Length + " Parameter gegeben, aber es werden " + NUM_PARAMS + " Parameter erwartet.");
                 }
                 // The caller's array is kept as it is, and the centre is rebuilt straight away.
+                // If the caller writes to the array later on, Center picks that up when it is read.
                 m_Parameters = value;
-                m_Center = new Point2DReadOnly(m_Parameters[0], m_Parameters[1]);
+                BuildCenter();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the cached centre exists and still matches the first two parameters.
+        /// Equals is used instead of ==, so that NaN coordinates count as unchanged.
+        /// </summary>
+        private bool IsCenterCurrent()
+        {
+            return m_Center != null
+                && m_CenterX.Equals(Parameters[0])
+                && m_CenterY.Equals(Parameters[1]);
+        }
+
+        /// <summary>
+        /// Builds the centre from the first two parameters and remembers the values used.
+        /// </summary>
+        private void BuildCenter()
+        {
+            m_CenterX = Parameters[0];
+            m_CenterY = Parameters[1];
+            m_Center = new Point2DReadOnly(m_CenterX, m_CenterY);
+        }
+
     }
 }
